The graph screen tells us nothing when it misbehaves. If the page comes up empty or slow, the device log does not say which data the page asked for, how much it was given, how long that took or whether a load failed. Clearing a day is just as silent: a linked user's day with nothing to clear ends without a trace, and so does the outcome of the save. Make these steps traceable in the device log, for the output screen's graph too, without writing temperatures, comments or other record contents there. What users see must not change.

The screen is a page that asks a bridge object for everything it draws. Each of the bridge's OnLoad handlers loads something, serializes it and stores the text in the event arguments. None of those handlers writes to the log. When the graph is blank, I cannot tell from the device whether the page never asked, whether it asked and got an empty list, or whether a load threw on the way.

The graph data handler is the hardest to read from outside. It builds one string from three separate loads, the temperatures, the icons and the period areas, all inside a single concatenation. If one of them is slow or throws, nothing separates it from the other two. A stack trace would help with a throw if it survives the trip through the bridge, but not with slowness or with a list that is unexpectedly empty.

Clearing a day has its own blind spots. For a linked user the code compares the loaded record with an empty one and returns at once when they are equal. That is a sensible shortcut, but to someone who just confirmed a delete it looks exactly like a delete that did nothing. In the other case the save runs in a background task, and its result is first read through task.Result inside the callback that dismisses the loading view. If the save threw, that read throws as well, on the UI thread and away from where the trouble began.

I want one small helper for the loads. LoadWithLog takes a name and a function, times it, and writes the name, the number of characters produced and the milliseconds. On an exception it writes the name, the elapsed time and the full exception, then rethrows with a bare throw, so the bridge sees the same exception as before. The graph handler calls it three times, in the order the concatenation uses today, and then joins the parts into the same JSON shape.

An example shows the gain. Suppose there are no temperatures in the range and the list serializes to "[]". Today the page receives a string starting with {"ChartData":[] and the log stays empty. With the helper the page receives that same start, and the log says ChartData: 2 characters, followed by the time. Two characters point straight at an empty list, so the next place to look is the stored data and not the page.

The size is deliberately all I record about the content. These strings hold body temperatures and period dates, and a device log is the wrong place for them. The days the page asks about and the day being cleared do go into the log, because without them the lines cannot be matched to what the user did. One caveat remains: an exception is logged in full, so its message could carry whatever the failing code put in it. I accept that, since an error without its text is of little use.

If the serializer ever hands back null, reading its length would introduce a failure that does not exist today, because concatenating null simply adds nothing. The helper therefore counts null as zero characters and passes it on untouched. A line with 0 characters is then a finding of its own, different from the 2 of an empty list.

I considered attaching a client object to the web view to catch script errors and load failures from the page itself. That would be informative, but a web view with such a client can treat links and script dialogs differently from one without, and this change must not alter what users see. Logging on our side of the bridge already shows whether the page asked for its data, and I would take up page-side diagnostics separately.

For the clear, I take the day and start a stopwatch right when the work begins, and read IsLinked once into a local so the log line and the branch agree. For a linked user with an already empty 5 March 2021, the present code returns silently. Afterwards the log reads Clearing 2021-03-05, linked: True and then that 2021-03-05 has no records to clear. An unlinked user gets the first line with False and a second one once the local delete has returned.

For the save itself, I add a continuation directly behind the background task and ahead of the one that goes to the UI thread. Logging inside the dismissal callback would be shorter, but the line would then depend on the loading view finishing and the activity still being there, which is when I need it most. LogSave returns the task it was given and Unwrap flattens the nesting, so the following continuation still reads a result of the same type, and a faulted save still makes task.Result throw an AggregateException around the original error.

The network check that feeds the save is worth recording, because it helps tell an offline device from a refusal by the service. I keep the check inside the background lambda, where it runs today, and wrap it in a method that logs the value and returns it. Moving it in front of the task would be simpler to read, but it would put the call on the UI thread, and I have no reason to take that risk for a log line.

Insert and update both open the record screen for the day held in currentDate at that moment. I route them through one method that logs which button was pressed and the day. It reads the field once, so the logged day is the day the record screen receives. This matters because the day is moved by the page's scrolling, and a mismatch between the page and the date bar would otherwise leave no evidence.

All messages are formatted with the invariant culture. With the device's culture, a phone set to another calendar could print a different year for the same day, which would make logs hard to compare. Page requests go out at debug level since they may come often while scrolling, the user's clear and its outcome at info, and failures at error. The output screen also calls SetGraphDataEvents, so its loads appear under the same GraphActivity tag. I leave the signature alone and accept that the two screens share it.

A test should pin down that the assembled graph JSON is identical to what the plain concatenation gives, that an exception from a load reaches the caller unchanged, and that a null load passes through. On a device I would check four clears: unlinked, linked with an empty day, linked with records, and linked while offline. Each should leave a readable ending in the log, and none of the lines should contain a temperature or a comment.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,11 @@
         const string TitleArgsKey = "title";
         const string MessageArgsKey = "message";
 
+        /// <summary>
+        /// The tag of this screen's lines in the device log.
+        /// </summary>
+        const string LogTag = "GraphActivity";
+
         WebView webView;
         GraphFacade graphFacade;
         readonly GraphLogic graphLogic = new GraphLogic();
@@ -67,12 +74,16 @@
             };
             bridge.OnLoadStatusData += (sender, e) =>
             {
-                var status = graphFacade.LoadStatusData(e.Date);
-                status.Day = e.Date;
-                e.StatusData = JsonConverter.SerializeToString(status);
+                LogDebug("Page asks for the status of {0:yyyy-MM-dd}", e.Date);
+                e.StatusData = LoadWithLog("StatusData", () =>
+                {
+                    var status = graphFacade.LoadStatusData(e.Date);
+                    status.Day = e.Date;
+                    return JsonConverter.SerializeToString(status);
+                });
             };
-            bridge.ClickInsert += (sender, e) => RunOnUiThread(() => StartActivity(RecordActivity.CreateIntent(this, currentDate)));
-            bridge.ClickUpdate += (sender, e) => RunOnUiThread(() => StartActivity(RecordActivity.CreateIntent(this, currentDate)));
+            bridge.ClickInsert += (sender, e) => RunOnUiThread(() => OpenRecord("Insert"));
+            bridge.ClickUpdate += (sender, e) => RunOnUiThread(() => OpenRecord("Update"));
             bridge.ClickDelete += (sender, e) => RunOnUiThread(() => ShowDialogWhenNotIsFinishing(DeleteDialogId));
             bridge.GetGraphOutPutMinDay += (sender, e) => e.DraftDate = GraphOutPutActivity.GetMinDate(this);
             // Nothing is bought in this app, so the page gets an empty purchase list.
@@ -109,11 +120,88 @@
                 // Invalid days give the range's defaults.
                 var from = graphLogic.GetForwardDay(DateUtils.NullDate);
                 var to = graphLogic.GetNextday(DateUtils.NullDate);
-                e.AllData = "{\"ChartData\":" + JsonConverter.SerializeToString(graphLogic.GetTemperatureList(from, to))
-                    + ",\"IconData\":" + JsonConverter.SerializeToString(graphFacade.GetIconPlotData(from, to))
-                    + ",\"MenstruationData\":" + JsonConverter.SerializeToString(graphFacade.GetMestruationRelatedAreaData()) + "}";
+                LogDebug("Page asks for the graph from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", from, to);
+                var chartData = LoadWithLog("ChartData", () => JsonConverter.SerializeToString(graphLogic.GetTemperatureList(from, to)));
+                var iconData = LoadWithLog("IconData", () => JsonConverter.SerializeToString(graphFacade.GetIconPlotData(from, to)));
+                var menstruationData = LoadWithLog("MenstruationData", () => JsonConverter.SerializeToString(graphFacade.GetMestruationRelatedAreaData()));
+                e.AllData = "{\"ChartData\":" + chartData
+                    + ",\"IconData\":" + iconData
+                    + ",\"MenstruationData\":" + menstruationData + "}";
             };
-            bridge.OnLoadPeriodData += (sender, e) => e.AllData = JsonConverter.SerializeToString(graphFacade.GetPeriod());
+            bridge.OnLoadPeriodData += (sender, e) => e.AllData = LoadWithLog("PeriodData", () => JsonConverter.SerializeToString(graphFacade.GetPeriod()));
+        }
+
+        /// <summary>
+        /// Runs one of the page's loads and logs its size and time, or why it failed. The content is
+        /// the user's health data and stays out of the log.
+        /// </summary>
+        static string LoadWithLog(string name, Func<string> load)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var json = load();
+                LogDebug("{0}: {1} characters in {2} ms", name, json == null ? 0 : json.Length, stopwatch.ElapsedMilliseconds);
+                return json;
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "{0} failed after {1} ms", name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs how the save of a cleared day ended and hands the task on as it is.
+        /// </summary>
+        static Task<T> LogSave<T>(Task<T> task, DateTime date, Stopwatch stopwatch)
+        {
+            if (task.IsFaulted)
+            {
+                LogError(task.Exception, "Clearing {0:yyyy-MM-dd} on the service failed after {1} ms", date, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                LogInfo("Clearing {0:yyyy-MM-dd} on the service gave {1} after {2} ms", date, task.Result, stopwatch.ElapsedMilliseconds);
+            }
+
+            return task;
+        }
+
+        // The log's days are written the same way whatever calendar the device uses.
+        static void LogDebug(string format, params object[] args)
+        {
+            Android.Util.Log.Debug(LogTag, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        static void LogInfo(string format, params object[] args)
+        {
+            Android.Util.Log.Info(LogTag, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        static void LogError(Exception exception, string format, params object[] args)
+        {
+            Android.Util.Log.Error(LogTag, string.Format(CultureInfo.InvariantCulture, format, args) + "\n" + exception);
+        }
+
+        /// <summary>
+        /// The network check of a save, logged to tell an offline device from a refusing service.
+        /// </summary>
+        bool IsNetworkValidForSave()
+        {
+            var isValid = NetworkInfoManager.IsValidNetworkStatus(ApplicationContext);
+            LogInfo("Network valid for the save: {0}", isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Opens the record screen for the day of the date bar.
+        /// </summary>
+        void OpenRecord(string trigger)
+        {
+            var date = currentDate;
+            LogDebug("{0} opens the record of {1:yyyy-MM-dd}", trigger, date);
+            StartActivity(RecordActivity.CreateIntent(this, date));
         }
 
         void ShowDateBar()
@@ -128,9 +216,13 @@
         void DeleteDay()
         {
             var date = currentDate;
-            if (!IsLinked)
+            var stopwatch = Stopwatch.StartNew();
+            var isLinked = IsLinked;
+            LogInfo("Clearing {0:yyyy-MM-dd}, linked: {1}", date, isLinked);
+            if (!isLinked)
             {
                 graphFacade.DeleteAllData(date);
+                LogInfo("Cleared {0:yyyy-MM-dd} on the device after {1} ms", date, stopwatch.ElapsedMilliseconds);
                 OnDeleted(date);
                 return;
             }
@@ -148,13 +240,16 @@
             // Comparing sets the change flags the save sends by.
             if (loadedData == emptyData)
             {
+                LogInfo("{0:yyyy-MM-dd} has no records to clear, nothing is sent", date);
                 return;
             }
 
             var loadingView = new LoadingView(this);
             loadingView.Show();
             Task.Run(() => new ValneVikRecordFacade(new ValneVikInfoDao(ApplicationContext))
-                .SaveRecord(NetworkInfoManager.IsValidNetworkStatus(ApplicationContext), emptyData))
+                .SaveRecord(IsNetworkValidForSave(), emptyData))
+                // Logged before the UI thread takes over, so the outcome is kept even if the screen is gone.
+                .ContinueWith(task => LogSave(task, date, stopwatch)).Unwrap()
                 .ContinueWith(task => RunOnUiThread(() => loadingView.Dismiss(() =>
                 {
                     var result = task.Result;
